A guest who accepts both prices in the item shop pays the entry fee and browses, but if nobody is posted at the counter at the moment browsing ends, the guest silently leaves without the item. A shopkeeper who is seconds late costs the player the sale, and nothing explains why.

Let the guest wait a limited time for someone to take the counter, 20 seconds by default and adjustable per guest in the inspector, with zero meaning no wait. The guest should visibly be waiting, and visibly annoyed if nobody comes. Guests who find the counter staffed should notice no difference.

The purchase in VisitShop hangs on a single look at the counter. Once shopCounter has been fetched, the code tests whether posted on its RoomInt is non-null. If it is, the guest takes a product box and goes on to buy; if it is not, the whole block is skipped and the next thing that happens is the table going back to the desk director's pool. The comment above the test says as much: otherwise the guest has paid just the entry fee and leaves.

That makes the sale depend on one instant. Posted describes who is at the counter right now, and a staff member can probably be away for a short while for all sorts of ordinary reasons. The guest has already agreed to the item's price, so losing the sale because the counter is empty in that exact frame is harsh, and the player gets no hint, because the skipped block has no else and the guest's state text is not touched there.

An example makes the gap concrete. Say the entry fee is 5 and the item costs 10, and a shopkeeper is posted 5 seconds after the guest finishes browsing. Under the present test, posted is null when it is read, so the guest leaves having paid 5. With a wait of up to 20 seconds, the guest stands for about 5 seconds, sees posted become non-null, and goes through the purchase, paying 10 more before any markup that applies at the counter. If nobody ever comes, the guest still pays only 5, but leaves about 20 seconds later, with a state text that says why.

The simplest shape is a short wait between fetching the counter and the existing test. I keep the test itself as the one place that decides whether the item is bought, and only give posted a chance to change before it is read. The alternative would be to send the guest to the counter and let it wait there, but the box is taken before that walk, so an unserved guest would then need a way to hand the box back. Waiting before GetProduct is called means there is never a box to clean up.

I put the waiting into its own coroutine, WaitForShopkeeper, which takes the counter's RoomInt and checks posted once per frame until it is set or the time runs out. Counting with Time.deltaTime keeps the wait in scaled game time, which is also how the WaitForSeconds calls around the purchase behave, so pausing or speeding up the game treats all of them alike. A single WaitForSeconds for the full period would be shorter to write, but it would hold the guest for the whole 20 seconds even if the shopkeeper arrived after one.

The wait only starts when posted is null and the limit is above zero. I put that condition at the call rather than inside the coroutine, so a guest who finds the counter staffed never starts a nested coroutine and goes straight into the purchase. The limit is a public float, shopkeeperPatience, so it can be tuned in the inspector, and existing prefabs pick up its initial value of 20. At zero or below the guest looks once and goes, as today, except that it now also shows that it was let down.

For feedback, the guest's aState changes to a waiting text and a ShoppingThink bubble appears if CheckLastBubble allows it. When the wait ends I restore the earlier aState, because otherwise a guest being served would still claim to be waiting while carrying the box. If posted is still null after that, a new else on the purchase block sets a text about the empty counter and shows an Angry bubble, again subject to CheckLastBubble. No gold moves in that branch, so the entry fee is neither refunded nor charged again.

There is one cost I accept knowingly. The table is returned to the pool only after the purchase block, so a waiting guest keeps it for up to 20 seconds longer, and in a small shop another guest may find no free table in that time. Releasing it early would not work, since the product box comes from that same table's ShopTable. A finite default keeps the cost bounded, and a designer who dislikes it can lower the value.

Nothing changes for the code that starts a visit. AI_guest runs VisitShop through StartCoroutine and that signature stays the same, so it merely sees some visits take longer. The final Decide message still comes last. The summary at the top of the class does need to change, since it describes the counter as a plain yes or no and should now mention the wait and the unserved ending.

A test should pin four cases: a counter staffed from the start, where the waiting text never appears; one staffed partway through, where the guest buys soon after posted is set and not at the end of the limit; one never staffed, where only the fee is taken and the empty-counter text is set; and a limit of zero, where an empty counter leads to that text without any wait. A short limit on the component keeps the third case quick.

@@ -1,10 +1,12 @@
 /*
  * Runs one guest's visit to an item shop as a single coroutine. The guest reserves the nearest
  * free shop table, walks to the shop door and checks the entry fee, then checks the price of the
- * one item its class buys. A guest who accepts both prices pays the fee and browses. If someone is
- * posted at the room's shop counter, the guest also carries a product box there and pays for it. A
- * guest who refuses either price records the refusal, releases the table and wanders, and every
- * path ends by sending Decide so another component can choose the next activity.
+ * one item its class buys. A guest who accepts both prices pays the fee and browses. If nobody is
+ * posted at the room's shop counter by then, the guest waits a limited time for a shopkeeper. Once
+ * someone is posted, the guest carries a product box there and pays for it; if nobody comes, it
+ * leaves annoyed without the item. A guest who refuses either price records the refusal, releases
+ * the table and wanders, and every path ends by sending Decide so another component can choose the
+ * next activity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     /// at the end of each branch that found a table.
     /// </summary>
     private RoomInt currentInteractable;
+
+    /// <summary>
+    /// Longest time, in seconds of game time, that a guest who has finished browsing waits for
+    /// someone to be posted at the shop counter. At 0 or below the guest does not wait.
+    /// </summary>
+    public float shopkeeperPatience = 20f;
 
     private void Awake()
     {
@@ -150,9 +158,17 @@
                         }
                     }
                     ShopCounter shopCounter = counFurn.GetComponent<ShopCounter>();
-                    // The item is bought only when some AI is posted at the counter's RoomInt.
-                    // Otherwise the guest has paid just the entry fee and leaves.
-                    if (shopCounter.GetComponent<RoomInt>().posted != null)
+                    RoomInt counterInt = shopCounter.GetComponent<RoomInt>();
+                    // An empty counter gets some time to be staffed before the guest gives up. The
+                    // table stays reserved meanwhile, because the product box comes from it.
+                    if (counterInt.posted == null && shopkeeperPatience > 0f)
+                    {
+                        yield return StartCoroutine(WaitForShopkeeper(counterInt));
+                    }
+
+                    // The item is bought only when some AI is posted at the counter's RoomInt by
+                    // now. Otherwise the guest has paid just the entry fee and leaves.
+                    if (counterInt.posted != null)
                     {
                         GameObject pBox = currentInteractable.furniture.GetComponent<ShopTable>().GetProduct();
                         ai.anim.SetBool("CarryBox", true);
@@ -203,6 +219,15 @@
 
                         yield return new WaitForSeconds(2);
                     }
+                    else
+                    {
+                        // Nobody took the counter in time, so the guest leaves without the item.
+                        ai.aState = "No one is at the shop counter";
+
+                        if(GetComponent<AI_guest>().CheckLastBubble()){
+                            Global.bubble.AddThoughtBubble(ai.headRef, Bubble.ExpType.Angry, 1, 3);
+                        }
+                    }
 
                     // Returns the shop table to the desk director's pool of available
                     // interactables.
@@ -316,4 +341,27 @@
         // DontRequireReceiver keeps it from raising an error when none exists.
         SendMessage("Decide", SendMessageOptions.DontRequireReceiver);
     }
+
+    /// <summary>
+    /// Holds the guest where it stands until someone is posted at the counter or
+    /// shopkeeperPatience runs out. The caller checks posted afterwards to see which it was.
+    /// </summary>
+    private IEnumerator WaitForShopkeeper(RoomInt counter)
+    {
+        string previousState = ai.aState;
+        ai.aState = "Waiting for a shopkeeper";
+
+        if(GetComponent<AI_guest>().CheckLastBubble()){
+            Global.bubble.AddThoughtBubble(ai.headRef, Bubble.ExpType.ShoppingThink, 3, 4);
+        }
+
+        float waited = 0f;
+        while (counter.posted == null && waited < shopkeeperPatience)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+
+        ai.aState = previousState;
+    }
 }
